The protobuf-net serializer dispatch for the QualeTra.DB types silently ignores any key it has no case for. A key outside 0 to 292 falls through the switch, writes nothing and raises nothing. A model whose keys have drifted from this table therefore produces a stream with a hole in it, and the problem only shows up later, when the data is read back. An unknown key should fail at once, with an exception that names the key and the value's type. Valid keys must behave exactly as they do today, and the comments must describe the new behaviour.

The override receives an integer key, a boxed value and a ProtoWriter, and uses a switch to pick one cast and one Write overload. Keys 0 through 292 each have a case. The comment at the top of the switch spells out what happens for anything else: there is no default branch, so a key such as -1 or 293 matches nothing, nothing is written, and no exception is raised. The comment even admits that the gap shows up only in the output.

That is the weakness I want to fix. The rest of the method is deliberately strict. Every case casts the object explicitly, so a value of the wrong type throws InvalidCastException before the writer is touched, and an EnumKeys case with a null value throws NullReferenceException. A wrong value under a known key is loud. A known value under an unknown key is silent. The unknown key is exactly the situation the closing comment warns about: a type added or removed in the middle of the alphabetical run without renumbering the later cases. That kind of misalignment leaves keys and types no longer lining up, and the last of them pushed past 292 then vanishes from the stream without complaint.

The base class probably calls this override only with keys it has resolved itself, so in a consistent build the default branch should never run. That makes throwing the right choice rather than a risky one. If the branch does run, the model and this table disagree, and the honest response is to stop before the writer has been given anything. It should not write a partial message and carry on. A protobuf stream with a missing sub-message may still deserialize, just with an empty or default object, and that outcome is much harder to trace than an exception at write time.

I considered a few alternatives. The method could write nothing and log, but that still leaves a bad stream behind. It could try to fall back to some generic path, but the whole point of this table is one static Write per type, and there is no sensible generic overload to call. It could also validate the range with an if before the switch. That would duplicate the bounds 0 and 292 in a second place that then has to be kept in step. A default branch needs no numbers at all: whatever the last case is, everything not listed is rejected.

For the exception type, ArgumentOutOfRangeException fits best, since the offending input is the key parameter itself. Its three-argument constructor takes the parameter name, the actual value and a message, so the key lands in the exception text without extra formatting. I also put the value's runtime type into the message, guarding against null, because the type is the quickest clue to which case the key should have matched. I qualify the exception type as System.ArgumentOutOfRangeException instead of adding a using for System. The Task comment stresses that name lookup here goes through the enclosing namespace first. Fully qualifying keeps the file's imports exactly as they are, so there is nothing new to reason about for the 293 casts.

Two examples. Suppose key 100 arrives with a GuildBase. Today it hits its case, casts and calls Write. Afterwards it does the same, because no existing case changes. Now suppose key 293 arrives with a WorldBossRankReward, for instance because a type was inserted earlier in the run and the model's numbering shifted by one. Today the switch matches nothing and returns normally, and the record never reaches the writer. Afterwards the default branch throws ArgumentOutOfRangeException for parameter "key" with actual value 293, and the message reports the value type QualeTra.DB.WorldBossRankReward. The writer is left untouched.

Three more edge cases. A negative key, such as -1, takes the same default path. A null value under an unknown key produces "null" as the type in the message instead of a NullReferenceException from calling GetType. Known keys with wrong or null values keep their current exceptions, because the casts are unchanged.

Several comments become false with this change, so they need mending. The switch-level comment currently says there is no default branch and that nothing is raised. It must now say that unknown keys are rejected and why. The summary says the only output is whatever the chosen Write sends to the writer. That needs an added note that an unknown key throws instead, plus an exception tag. The header lists the key range, and it should mention that anything outside it is rejected. The comment beside key 292 explains how to add a type. It should also say that, until a case exists, the default branch rejects the key rather than dropping the value.

The DBStore methods serialize lists of table rows through the public Serialize entry point. Element keys are probably resolved by the base class and always fall inside the table, so those paths should be unaffected. The same holds for the example program and for the deserialization test with an out-of-range enum value, since neither goes through this method with a bad key.

A test should pin down three things. First, driving Serialize with an unknown key, at least 293 and -1, throws ArgumentOutOfRangeException and leaves the output empty. Second, the exception's ActualValue equals the key. Third, a full round trip of a DBStoreList still produces the same bytes as before, so the valid path has not shifted at all.

@@ -4,7 +4,8 @@
  * cast to one concrete type and a call to the matching Write overload. The cast does two jobs: it
  * picks the overload when the code is compiled and checks the runtime type before anything reaches
  * the writer. Keys run from 0 to 292 with no gaps, and each nested EnumKeys enum takes the key
- * right after its outer type.
+ * right after its outer type. A key outside that range is rejected with an exception instead of
+ * being skipped.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,13 +19,17 @@
 		/// only output is whatever the chosen Write overload sends to the writer. A caller must
 		/// pass a key and a value that belong together. The key picks the cast, and the cast fails
 		/// for a value of any other type, so a correct key with the wrong object is an error, not a
-		/// silent mismatch. The writer is passed straight through, so its position and any open
-		/// fields are left to the overload.
+		/// silent mismatch. A key with no case is an error too, and nothing is written for it. The
+		/// writer is passed straight through, so its position and any open fields are left to the
+		/// overload.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The key is outside 0 to 292, so no Write overload is known for it.
+		/// </exception>
 		protected override void Serialize(int key, object value, ProtoWriter writer) {
-			// There is no default branch. A key outside 0 to 292, such as -1 or 293, matches no
-			// case, so nothing is written and no exception is raised. The write is simply skipped,
-			// and the gap shows up only in the output.
+			// A key outside 0 to 292, such as -1 or 293, matches no case and falls to the default
+			// branch at the end, which throws before the writer is touched. Skipping the write
+			// silently would leave a hole in the stream that only shows up when it is read back.
 			switch (key) {
 				// Key 0 is the first entry of an alphabetical table. Each case has the same shape:
 				// an explicit cast of the object to one type, then Write with that static type. If
@@ -359,8 +364,15 @@
 				// Key 292 is the last case, so the table covers 293 keys, from 0 through 292.
 				// Adding a type means adding a case here with the same key the model uses for that
 				// type. If the new name falls inside the alphabetical run, the keys after it have
-				// to move too, or keys and types would no longer line up.
+				// to move too, or keys and types would no longer line up. Until a case exists, the
+				// default branch below rejects the key instead of dropping the value.
 				case 292: Write((WorldBossRankReward)value, writer); break;
+				// Any other key means the model and this table disagree. Fail here, naming the key
+				// and the value's type, rather than return with nothing written.
+				default:
+					throw new System.ArgumentOutOfRangeException("key", key,
+						"DBSerializer has no Write case for this key; value type is "
+						+ (value == null ? "null" : value.GetType().FullName) + ".");
 			}
 		}
 	}
